The popup's item animation is written out twice. The drop-in when the popup opens and the fly-away when it closes each build their own staggered moveLocalY loop, with the same 0.6 s duration, the same 0.1 s step, their own copy of the 1000 off-screen height and their own copy of the wait formula. The modal close and destroy pair is also repeated in LevelScene and at the end of the close animation, and the guide record key is typed three times. Tidy this up so that every timing and key has one home. The behaviour, timings and order of calls must stay exactly as they are.

Today the view animates its items in two coroutines. ShowApperaAnim first lifts every item to y = 1000. It then loops with a hand-kept tempIndex counter and starts a LeanTween.moveLocalY to 0 lasting 0.6 s, with a delay of tempIndex * 0.1f and easeOutBack. Finally it waits 0.6f + tempIndex * 0.1f. closeAnim does the mirror image. It uses an indexed for loop and skips gameData.selectEffectPackIndex. It moves the other items to 1000 over 0.6 s with a delay of i * 0.1f and easeInBack. Then it waits 0.6f + items.Length * 0.1f. Both loops follow one rule: item k starts after 0.1·k s and lands 0.6 s later, and the wait covers the whole batch. The rule is simply written down twice, once in each style.

That duplication is the real weakness. If someone changes the stagger step or the move time in one coroutine and misses the other, the open and close animations fall out of step. Worse, a coroutine could then wait a different time than its own tweens take, and touch would be switched back on while items are still moving. The off-screen height 1000 also appears twice, once as 1000f in the position reset and once as the int 1000 in the close tween. The comments that explain the timing sit only on the opening loop.

I want one private helper that tweens every item except an optional skipped index to a given Y, using a given ease. It returns the time the caller must wait. The opening coroutine calls it with target 0, easeOutBack and a skip index of -1, which no item index can equal. The close coroutine calls it with the off-screen height, easeInBack and gameData.selectEffectPackIndex. Because the helper returns the wait, the duration formula exists in one place. Neither coroutine can then wait a different time than its own tweens take.

I give the helper an indexed loop over items and use the index as the stagger step. In the opening loop tempIndex counted every item from zero in foreach order, which is the same as the array index. So the delays do not change. In the close loop the skipped item keeps its slot: if item 1 is chosen, item 2 still starts at 0.2 s and not 0.1 s. The helper does the same, because it skips with continue but still multiplies the real index i. The return value uses items.Length, which is what closeAnim already used. It is also what tempIndex reached at the end of the opening loop, since that loop never skipped anything.

A worked example with four items shows that the numbers hold. Opening today: delays 0, 0.1, 0.2 and 0.3 s, landings at 0.6 to 0.9 s, and a wait of 0.6f + 4 * 0.1f, which is 1.0 s. Opening afterwards: the helper computes the same delays and returns ItemMoveTime + items.Length * ItemStaggerDelay, that is 0.6f + 4 * 0.1f. It is the same float expression evaluated in the same order, so it is the same 1.0 s. Closing with selectEffectPackIndex = 2 today: items 0, 1 and 3 leave with delays 0, 0.1 and 0.3 s, and the wait is 1.0 s. Afterwards: the helper skips index 2 and gives items 0, 1 and 3 those same delays, and it returns 1.0 s.

For the literals I add private constants for the off-screen height, the move time and the stagger step. I keep them private and const, so no caller or serialized field is affected. The inspector sees nothing new, because Unity does not serialize const fields. The position reset in ShowApperaAnim uses the height constant. That loop stays a separate foreach. It is an instant placement before the tweens start, not a tween, so folding it into the helper would only blur what the helper does.

The second duplicate is the teardown. LevelScene calls GetComponent<AppModalView>().Close() and then GameObject.Destroy(gameObject). closeAnim does the same pair, with OnClosePopup right after it. A small CloseAndDestroy helper holds the pair in that order. In LevelScene it sits right after loadLevelSignal.Dispatch, as the pair did. In closeAnim it sits after the end-of-frame wait and before OnClosePopup. The existing comment there says that Destroy takes effect only at the end of the frame, so OnClosePopup still runs. That stays true, because the helper calls Destroy and returns, and the object lives until the frame ends. I move the comment onto the helper call so that it still describes the next line.

The third duplicate is the guide record key "SelectEffect_Guide". OnShow uses it in the debug log, in the HasKey check and in SetData. A typo in any one of them would either show the tip every time or never record that it was shown. The key is stored data, so the string value must stay exactly as it is. Only where it is written changes: one private const holds it. OnShow also called HasKey twice in a row for the same key, once for the log and once for the if. I read it once into a local and use that in both places. The log message text stays character for character: the same prefix, followed by the negated result.

There is another approach the code itself suggests, and I reject it. That would be to turn ShowApperaAnim and closeAnim into one coroutine with a direction flag. The two share the stagger, but not the rest. The opening turns panels on and calls OnShow. The closing slides the chosen item to centre, spawns the effect, grows and fades it, and tears the popup down. A merged coroutine would be full of branches. A helper for the shared tween batch removes the duplication and leaves each coroutine readable.

I also considered keeping two loops and only adding a shared wait function. That would leave the delay expression duplicated, and that expression must agree with the wait, so it would not solve the real coupling. Returning the wait from the same function that schedules the tweens is what ties the two together.

On edge cases: with an empty items array the helper starts no tweens and returns 0.6 s, just as both current formulas give. In closeAnim, items[gameData.selectEffectPackIndex] is still read before the helper runs. An out-of-range index therefore fails at the same point as today, and the existing comment that it must be a valid index still holds. A skip index of -1 for the opening can never match, because loop indices start at 0. SetTouchEnable stays outside the helper, before and after the waits, exactly where it is now.

The timing comments need care. The comment on the opening loop and the one above its wait would now describe code that no longer exists there. I move their content into the helper's summary, written in terms of the constants, and keep the 4-item example: 1.0 s of wait against a last landing at 0.9 s. Nothing else in closeAnim changes. The 500-units-per-second slide, the effect instantiation and the scale and fade block are animated only once, so they are not duplicated and I leave them alone.

Callers see nothing new. SceneShow adds the component with AddComponent<SelectEffectPopupView>(), and that compiles as before. Nothing public or protected is renamed. ClosePopup, LevelScene, OnShow and OnClosePopup keep their signatures. The new helpers are private.

A play-mode test should check that for n items both coroutines wait 0.6 + 0.1·n s, and that each moving item's delay is 0.1 times its array index, including the items after the chosen one on close. It should check that the chosen item does not move in Y on close, and that the guide key is written exactly once on the first show. It should also check that OnCloseSelectEffectSignal still fires after the modal closes.

@@ -27,6 +27,15 @@
     /// arrive.
     /// </summary>
     private bool isClose = false;
+
+    /// <summary>Local Y the items drop in from and fly away to.</summary>
+    private const float ItemOffscreenY = 1000f;
+    /// <summary>Duration of one item's drop-in or fly-away tween.</summary>
+    private const float ItemMoveTime = 0.6f;
+    /// <summary>Extra start delay per item index, giving the staggered order.</summary>
+    private const float ItemStaggerDelay = 0.1f;
+    /// <summary>Record key saved once the first-open guide tip has been shown.</summary>
+    private const string GuideKey = "SelectEffect_Guide";
 
     [SerializeField]
     private GameObject backButton;
@@ -76,18 +85,10 @@
 			mainPanel.SetActive (true);
 		}
 		foreach (GameObject item in items) {
-			item.transform.localPosition = new Vector3 (item.transform.localPosition.x, 1000f,item.transform.localPosition.z);
-		}
-		int tempIndex = 0;
-		foreach (GameObject item in items) {
-			// Item k starts after 0.1·k s and lands at 0.6 + 0.1·k s.
-			LeanTween.moveLocalY(item, 0, 0.6f).setDelay (tempIndex * 0.1f).setEase (LeanTweenType.easeOutBack);
-			tempIndex++;
+			item.transform.localPosition = new Vector3 (item.transform.localPosition.x, ItemOffscreenY, item.transform.localPosition.z);
 		}
 
-		// For n items this waits 0.6 + 0.1·n s, longer than the last landing. E.g. 4 items wait
-		// 1.0 s, and the last lands at 0.9 s.
-		yield return new WaitForSeconds (0.6f + tempIndex * 0.1f);
+		yield return new WaitForSeconds (MoveItemsY (0f, LeanTweenType.easeOutBack, -1));
 
 		mainControl.SetTouchEnable (true);
 
@@ -100,17 +101,17 @@
 		}
 		gameData.ClickEnteySceneType = EnteySceneClickType.From_Other;
 		loadLevelSignal.Dispatch (GameSceneID.MainScene);
-		GetComponent<AppModalView> ().Close ();
-		GameObject.Destroy (gameObject);
+		CloseAndDestroy ();
 	}
 
 	protected virtual void OnShow(){
-        Debug.LogError ("!recordstateModel.HasKey(PlayerKey.SelectEffect_Guide):"+!recordstateModel.HasKey ("SelectEffect_Guide"));
+        bool guideShown = recordstateModel.HasKey (GuideKey);
+        Debug.LogError ("!recordstateModel.HasKey(PlayerKey.SelectEffect_Guide):"+!guideShown);
 
-        if (!recordstateModel.HasKey ("SelectEffect_Guide"))
+        if (!guideShown)
         {
             mainControl.ShowTipDialogUI (GameLocalization.Get ("txt_tutorial_19_1_Kim"), 1);
-            recordstateModel.SetData ("SelectEffect_Guide", true);
+            recordstateModel.SetData (GuideKey, true);
         }
 	}
 
@@ -126,12 +127,7 @@
         // selectEffectPackIndex must be a valid index into items.
         GameObject selectGameobject = items [gameData.selectEffectPackIndex];
         mainControl.SetTouchEnable (false);
-        for (int i = 0; i < items.Length; i++) {
-            if (i != gameData.selectEffectPackIndex)
-                LeanTween.moveLocalY(items[i], 1000, 0.6f).setDelay (i * 0.1f).setEase (LeanTweenType.easeInBack);
-        }
-
-        yield return new WaitForSeconds (0.6f + items.Length * 0.1f);
+        yield return new WaitForSeconds (MoveItemsY (ItemOffscreenY, LeanTweenType.easeInBack, gameData.selectEffectPackIndex));
 
         // Slides to centre at 500 units per second, e.g. x = -250 takes 0.5 s. At x = 0 the time
         // is zero.
@@ -155,14 +151,35 @@
 		yield return new WaitForEndOfFrame ();
 
 
-		GetComponent<AppModalView> ().Close ();
-
         // Destroy takes effect at the end of the frame, so OnClosePopup below still runs.
-        GameObject.Destroy (gameObject);
+		CloseAndDestroy ();
 
 		OnClosePopup();
 
     }
+	/// <summary>
+	/// Tweens every item except skipIndex to targetY with the given ease. Item k starts after
+	/// ItemStaggerDelay·k s and lands at ItemMoveTime + ItemStaggerDelay·k s; a skipped item keeps
+	/// its slot. Returns ItemMoveTime + ItemStaggerDelay·n for n items, longer than the last
+	/// landing. E.g. 4 items give 1.0 s, and the last lands at 0.9 s.
+	/// </summary>
+	private float MoveItemsY(float targetY, LeanTweenType ease, int skipIndex){
+		for (int i = 0; i < items.Length; i++) {
+			if (i == skipIndex)
+				continue;
+			LeanTween.moveLocalY (items [i], targetY, ItemMoveTime).setDelay (i * ItemStaggerDelay).setEase (ease);
+		}
+		return ItemMoveTime + items.Length * ItemStaggerDelay;
+	}
+
+	/// <summary>
+	/// Closes the modal and destroys the popup. Destroy takes effect at the end of the frame.
+	/// </summary>
+	private void CloseAndDestroy(){
+		GetComponent<AppModalView> ().Close ();
+		GameObject.Destroy (gameObject);
+	}
+
 	protected void OnClosePopup()
 	{
 		gameData.OnCloseSelectEffectSignal.Dispatch ();
